In disco mode an animal hops further and faster, tilts and barely pauses between hops, but its animation frames still change at the same slow rate as in the other pen modes. The result looks sluggish and out of step with the rest of the disco behaviour. Animated animals should cycle their frames about twice as fast while discoing and return to the usual tempo when the pen leaves disco. The tempo change must not skip or repeat frames at the moment the mode switches. Sleeping should still pause the animation.

Today the animation step in Update is driven by a global clock. If the animal has frames and is not sleeping, it advances frameIndex whenever Time.frameCount % 12 == 0. The interval of 12 is a literal inside the condition, and nothing in GoToMode affects it. The disco branch of GoToMode boosts jumpDistance by 1.2 and baseSpeed by 1.1 over the config values. Update adds a sine wobble of up to 15 degrees and cuts any pending timeToWait to 0.001 while discoing. The frame cycle is the one part of the animal's motion that ignores the mode.

The obvious shortcut is to keep the modulo and choose the divisor by mode, so frameCount % 6 in disco and % 12 otherwise. That depends on the global frame count. When the divisor changes, the first step after the switch comes at whatever frame next happens to be a multiple of the new divisor, not one full interval after the last step. It also ties every animal's step to the same global beat. I would rather give each animal its own counter. It counts the updates since the last step and fires when it reaches the current interval. Changing the interval then takes effect cleanly from the next step, and the check stays local to the entity.

I keep the interval as a field, framesPerAnimationStep, which starts at 12. GoToMode sets it from two named constants, 12 for normal and 6 for disco, so the numbers are no longer buried in Update. The field initializer covers the period before the first GoToMode call. The constants are public in the same way the other tuning fields on this class are public. A pen or a debug tool could read them, and nothing outside needs to change.

GoToMode already returns early when the zoo and pen modes are unchanged, so the interval is set only on a real change. The disco branch sets it to the disco constant. The non-disco awake branch sets it back to normal, next to the code that restores jumpDistance, baseSpeed and rotation. The sleeping branch leaves the interval alone and resets the counter to zero. Update does not advance the counter while sleeping, so on waking the first frame change comes a full interval later. It does not flip immediately on a leftover count. I also update the disco comment and the class header comment, which says GoToMode sets the tint, sleeping art and hop settings, because it now also sets the animation tempo.

In Update the condition becomes two steps. If the pen is not sleeping, the counter is incremented. If it has reached framesPerAnimationStep or gone past it, the counter returns to zero and the frame advances exactly as before, with the same modulo over frames.Length and the same element assignment. I use >= and not == on purpose. If the animal enters disco with the counter at 10 and the interval drops to 6, an equality test would never fire again until the counter wrapped, which with an int takes billions of updates. With >=, the next update steps at once and the cadence settles at one step every 6 updates after that.

Here is an example. Take an awake, non-disco animal whose first Update runs at frame count 100. Under the present lines it steps at 108, 120, 132, and so on, because those are the multiples of 12. In disco the steps land on the same frames. Under the new lines the counter reaches 12 on the twelfth update, at frame 111. The next steps come at 123 and then every 12 updates. After a switch to disco, steps come every 6 updates. So disco doubles the frame rate of the animation.

A second example is the switch itself. Suppose the counter is at 3 when the pen enters disco. Steps then follow 3 and 9 updates later, so the gap across the switch is at most one normal interval and later gaps are 6. Now suppose the counter is at 5 when the pen leaves disco. Under the new normal interval the step comes after 7 more updates. No frame is skipped or shown twice in either direction.

One visible side effect is phase. Animals no longer change frames on the same global frames, because each counter starts when its own updates begin. I think that is an improvement, and callers do not depend on it. PenLot constructs animals with the same four arguments. MissingAnimalIncident reads mainSprite and animalData, and neither touches the animation timing. The missing-animal exclamation mark still uses Time.frameCount % 60. That is a separate pulse and outside this request.

Sleeping still pauses the animation, because the counter does not move while _penMode is Sleeping. Animals with no frames are unaffected, because hasAnimation guards the whole block. frameIndex is not reset on waking. The element set in GoToMode is smallElement, and the cycle continues from frameIndex as it does today.

A test should drive an animated animal through updates in each mode. It should confirm a frame change every 12 updates in normal mode and every 6 in disco. It should check that a switch with a counter above the new interval steps on the next update. It should also check that no step happens while sleeping, and that after waking the first step waits a full 12 updates.

@@ -2,7 +2,8 @@
  * An animal sprite with a shadow hops around its entity area under a Hopper, and it steers toward
  * the first touch when that touch lands inside the area's bounds. HandleAdded registers the animal
  * for per-frame updates and puts both sprites into the area's containers, and HandleRemoved undoes
- * both. GoToMode sets the tint, the sleeping art and the hop settings for each pen mode. Update
+ * both. GoToMode sets the tint, the sleeping art, the hop settings and the animation tempo for each
+ * pen mode. Update
  * reads those settings every frame to flip, squash, lift and tilt the sprite and to cycle its
  * animation frames. After MarkMissing, a touch near the sprite goes to the current missing-animal
  * incident instead of steering, and an exclamation mark pops up every 60 frames.
@@ -27,6 +28,17 @@
 	public int frameIndex;
 	public FAtlasElement[] frames;
 	
+	// Rendered frames between animation steps in the normal pen modes and in disco; GoToMode picks
+	// one of them for the current mode.
+	public const int FRAMES_PER_STEP_NORMAL = 12;
+	public const int FRAMES_PER_STEP_DISCO = 6;
+	
+	public int framesPerAnimationStep = FRAMES_PER_STEP_NORMAL;
+	
+	// Counts updates since the last animation step. It belongs to this animal, so a change of
+	// framesPerAnimationStep takes effect from the next step without skipping or repeating a frame.
+	public int animationFrameCounter;
+	
 	public AnimalEntity (AnimalData animalData, EntityArea entityArea, float startX, float startY) : base(entityArea, startX, startY)
 	{
 		this.animalData = animalData;
@@ -112,6 +124,10 @@
 			this.shadowSprite.width = this.mainSprite.localRect.width;
 			
 			this.hopper.isAwake = false;
+			
+			// The animation pauses while asleep; starting the count again means the first frame
+			// change after waking comes a full interval later.
+			this.animationFrameCounter = 0;
 		}
 		else
 		{
@@ -123,14 +139,19 @@
 			if(this._penMode == PenMode.Discoing)
 			{
 				// Disco raises jump distance by 20% and speed by 10% over the config values, not
-				// the current ones, so entering disco again does not stack the boosts.
+				// the current ones, so entering disco again does not stack the boosts. The
+				// animation frames also cycle twice as fast.
 				this.hopper.jumpDistance = this.hopper.config.jumpDistance * 1.2f;
 				this.hopper.baseSpeed = this.hopper.config.baseSpeed * 1.1f;
+				
+				this.framesPerAnimationStep = FRAMES_PER_STEP_DISCO;
 			}
 			else
 			{
 				this.hopper.jumpDistance = this.hopper.config.jumpDistance;
 				this.hopper.baseSpeed = this.hopper.config.baseSpeed;
+				
+				this.framesPerAnimationStep = FRAMES_PER_STEP_NORMAL;
 				
 				// Clears the tilt left by the disco wobble in Update; the sleeping branch does not
 				// reset rotation.
@@ -233,12 +254,20 @@
 		
 		if(this.hasAnimation)
 		{
-			// Advances one animation frame every 12 rendered frames and pauses while the animal
-			// sleeps.
-			if (this._penMode != PenMode.Sleeping && Time.frameCount % 12 == 0)
-			{
-				this.frameIndex = (this.frameIndex + 1) % this.frames.Length;
-				this.mainSprite.element = this.frames[this.frameIndex];
+			// Advances one animation frame every framesPerAnimationStep updates (12 normally, 6 in
+			// disco) and pauses while the animal sleeps.
+			if (this._penMode != PenMode.Sleeping)
+			{
+				this.animationFrameCounter++;
+				
+				// >= rather than == so a counter left above a newly shortened interval steps on the
+				// next update instead of never firing.
+				if(this.animationFrameCounter >= this.framesPerAnimationStep)
+				{
+					this.animationFrameCounter = 0;
+					this.frameIndex = (this.frameIndex + 1) % this.frames.Length;
+					this.mainSprite.element = this.frames[this.frameIndex];
+				}
 			}
 		}
 
